Text that describes a concrete block as hollow or solid, such as "bloque hueco de concreto" or "bloque solido", is recognised as a clay brick: "Hueco 15" or "King Kong Solido". The takeoff then counts the wall with the wrong unit. Such text should resolve to a block unit, or to nothing if no block fits. Text that also names a ladrillo or a King Kong must keep its present result.

Reconocer walks a chain of keywords and stops at the first hit. The test for "solido" comes third and the one for "hueco" comes just before the one for "bloque", "block" and "cmu". Both words are only adjectives, though, and concrete blocks are commonly described with them. So the adjective decides the unit before the noun is ever looked at, and a block wall gets a brick name whenever the catalog holds that brick. MasonryTakeoffService uses this result as the brick type, so the error probably carries into the quantities.

With a catalog that has both "Hueco 15" and "Bloque Concreto", the text "bloque hueco de concreto" gives "Hueco 15" today; with the new condition the hueco arm is passed over and the block arm gives "Bloque Concreto". In the same way "bloque solido" gives "King Kong Solido" today if the catalog has it, and becomes "Bloque Concreto". The keyword chain alone is not enough. If the catalog has "Hueco 15" but no "Bloque Concreto", the text "bloque hueco 15" drops to ReconocerPorCatalogo, which finds "hueco 15" inside the text and hands back the same brick. The name search therefore has to pass over units whose name opens with the bare adjective when the text is about a block.

Moving the block arm to the top of the chain would be shorter, but it would take too much. "Bloque" can also mean a part of a building, so "bloque A ladrillo solido" is a fair wall type name and should stay "King Kong Solido". A text with both King Kong and block words also has to reach the King Kong arms as it does now. I therefore let the block word overrule the adjective only when neither "ladrillo" nor a King Kong keyword is present. The King Kong test is now needed in two places, so it moves into a small helper with the same keywords, and the block test gets one too. The pandereta and artesanal arms keep their place, since those words name a kind of brick and are not loose adjectives.

In the name search I skip only names that start with "hueco" or "solido". Dropping every unit that is not a block would be stricter, but it would also reject a unit whose full, distinctive name is written in the text, and that match is still good evidence. One result changes on purpose: a block text that could only match "Hueco 15" by name may now end in null. That is better than a wrong brick, because the caller then tries the wall type name after the unit parameter.

Tests should pin down "bloque hueco de concreto" and "bloque solido" against a catalog with both kinds of unit, and "bloque hueco 15" against one that has "Hueco 15" but no block, where null is expected. They should also hold the results that must not move: "hueco 15" alone, "bloque A ladrillo solido", and "king kong solido" with a block word beside it.

@@ -27,15 +27,16 @@
         if (n.Length == 0) return null;
 
         // Más específicos primero: "pandereta", "artesanal" y "solido" antes que el King Kong genérico;
-        // "hueco" solo si no se trata de un King Kong.
+        // "hueco" solo si no se trata de un King Kong. En un bloque, "solido" y "hueco" son adjetivos
+        // ("bloque hueco de concreto") y no deciden la unidad.
+        bool bloqueSinLadrillo = EsBloqueSinLadrillo(n);
         string? candidata =
             n.Contains("pandereta")                                                                            ? "Pandereta" :
             n.Contains("artesanal")                                                                            ? "King Kong Artesanal" :
-            n.Contains("solido")                                                                               ? "King Kong Solido" :
-            n.Contains("king kong") || n.Contains("kingkong") || n.Contains("18h") || n.Contains("18 huecos")
-               || n.Contains(" kk") || n.StartsWith("kk")                                                       ? "King Kong 18H" :
-            n.Contains("hueco")                                                                                ? "Hueco 15" :
-            (n.Contains("bloque") || n.Contains("block") || n.Contains("cmu"))                                 ? "Bloque Concreto" :
+            n.Contains("solido") && !bloqueSinLadrillo                                                         ? "King Kong Solido" :
+            NombraKingKong(n)                                                                                  ? "King Kong 18H" :
+            n.Contains("hueco") && !bloqueSinLadrillo                                                          ? "Hueco 15" :
+            NombraBloque(n)                                                                                    ? "Bloque Concreto" :
             null;
 
         // A keyword hit that the catalog lacks is not returned; the text then goes to the
@@ -46,9 +47,24 @@
         return unidad?.Name ?? ReconocerPorCatalogo(n, catalogo);
     }
 
+    private static bool NombraKingKong(string n)
+        => n.Contains("king kong") || n.Contains("kingkong") || n.Contains("18h") || n.Contains("18 huecos")
+           || n.Contains(" kk") || n.StartsWith("kk");
+
+    private static bool NombraBloque(string n)
+        => n.Contains("bloque") || n.Contains("block") || n.Contains("cmu");
+
+    /// <summary>
+    /// El texto describe un bloque y no un ladrillo. "Bloque" también puede ser un sector del edificio
+    /// ("bloque A ladrillo solido"), por eso no cuenta si además se nombra un ladrillo o un King Kong.
+    /// </summary>
+    private static bool EsBloqueSinLadrillo(string n)
+        => NombraBloque(n) && !NombraKingKong(n) && !n.Contains("ladrillo");
+
     /// <summary>
     /// Respaldo basado en el catálogo: busca el nombre de una unidad dentro del texto (los nombres más largos
-    /// primero). Si no aparece ninguno y el texto habla de bloques o termoarcilla, elige entre esas unidades
+    /// primero; si el texto describe un bloque, se saltan los que empiezan por "hueco" o "solido").
+    /// Si no aparece ninguno y el texto habla de bloques o termoarcilla, elige entre esas unidades
     /// por la medida en pulgadas, o la única candidata; si hay duda devuelve <c>null</c>.
     /// </summary>
     private static string? ReconocerPorCatalogo(string textoNormalizado, IMasonryCatalog catalogo)
@@ -58,6 +74,8 @@
         foreach (var u in catalogo.Units.OrderByDescending(u => u.Name.Length))
         {
             string nn = ClasificadorMaterial.Normalizar(u.Name);
+            // "bloque hueco 15" contains "hueco 15", but there the adjective belongs to the block.
+            if (EsBloqueSinLadrillo(textoNormalizado) && (nn.StartsWith("hueco") || nn.StartsWith("solido"))) continue;
             if (nn.Length > 0 && textoNormalizado.Contains(nn)) return u.Name;
         }
         bool esLadrillo = textoNormalizado.Contains("bloque") || textoNormalizado.Contains("block") || textoNormalizado.Contains("cmu")
